The main menu offers no way to leave the game with the Escape or back key. On Android, players at the menu have to fall back on the home button. Pressing back once should show a short on-screen prompt, and pressing it again within a couple of seconds should quit. A single stray press must not close the game, and presses made while a screen handoff is pending should be ignored.

The menu is driven entirely by OnGUI. It draws four invisible buttons over the menu textures, and three of them hand control to another component by enabling it and disabling this one. The guard is isTextureShown: hideAbout flips it while its 0.8-second wait runs, so clicks during a pending handoff do nothing. Nothing in the component reads keyboard input, so Escape, which Unity also reports for the Android back key, is ignored on the menu. Adding a quit button would need new artwork, and there is no texture for one. A key-based exit is the natural way to fill the gap.

I want a confirmation step, because quitting on the first press is too easy to trigger by accident. I'll add an Update method that checks Input.GetKeyDown(KeyCode.Escape). The first press stores Time.time in backPressedAt. A second press quits through Application.Quit if Time.time - backPressedAt <= exitConfirmWindow. While that window is open, OnGUI draws a GUI.Label with exitPromptText near the top of the screen so the player knows why nothing happened yet. Both settings are public fields, so the scene can tune the window and the wording; they default to 2 seconds and "Press back again to exit". The window test lives in one small helper, isExitPending, so the label and the key check cannot drift apart. I'll use Update rather than keyboard events inside OnGUI, because OnGUI runs several times per frame and GetKeyDown semantics are simpler to reason about there.

The initial value matters. Had I seeded backPressedAt with -1, a press at Time.time 0.5 would give 1.5 <= 2 and quit immediately. I'll use float.NegativeInfinity so the difference is infinite and the first press always only arms the prompt. Presses are also ignored while isTextureShown is false. That covers a pending hideAbout wait, and also the very first frame before Start has set the flag.

The settings and tutorial scripts re-enable this component. If either does so in response to Escape, the same key-down could reach our Update in that frame and arm the prompt unasked. That is probably only a cosmetic issue, but it is cheap to avoid. OnEnable records Time.frameCount, and Update skips that frame. OnEnable also resets backPressedAt, so a prompt armed before leaving the menu does not linger on return. Update and OnGUI only run while the component is enabled, so the other screens keep whatever back handling they have.

For example, with the default window, a press at t=10 sets backPressedAt to 10 and shows the label. A second press at 11.5 gives 1.5 <= 2 and quits. A second press at 12.5 instead gives 2.5 > 2, so it re-arms at 12.5 and the label shows again. Today both sequences do nothing. A test should pin down these three cases, the ignored press while isTextureShown is false, and the ignored press on the frame the menu is re-enabled.

@@ -24,6 +24,13 @@
 	private bool isTextureShown;
 	
 	public static bool isAnimate = false;
+	
+	// Seconds within which a second back/Escape press quits the game.
+	public float exitConfirmWindow = 2f;
+	public string exitPromptText = "Press back again to exit";
+	
+	private float backPressedAt = float.NegativeInfinity;
+	private int enabledFrame = -1;
 
 	// Use this for initialization
 	public IEnumerator Start () {
@@ -88,6 +95,37 @@
 		if(GUI.Button (new Rect (20f*sw/25f, sh/1.16f, sh/2.5f,sh/8), string.Empty, GUIStyle.none))
 			Application.OpenURL("http://www.dormetor.example");
 		
+		// Reminds the player that a second back press within exitConfirmWindow quits.
+		if(isExitPending())
+			GUI.Label(new Rect(sw/3f, sh/40f, sw/3f, sh/12f), exitPromptText);
+		
+	}
+	
+	public void OnEnable()
+	{
+		backPressedAt = float.NegativeInfinity;
+		enabledFrame = Time.frameCount;
+	}
+	
+	public void Update()
+	{
+		// Escape doubles as the Android back key.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		// Ignore the press that handed control back here, and presses while a handoff is pending.
+		if(Time.frameCount == enabledFrame || !isTextureShown)
+			return;
+		
+		if(isExitPending())
+			Application.Quit();
+		else
+			backPressedAt = Time.time;
+	}
+	
+	private bool isExitPending()
+	{
+		return Time.time - backPressedAt <= exitConfirmWindow;
 	}
 	
 	public void adjustBgMusic()
